Initialize and Dispose in the property editor designer each spell out the same lookup and cast for the component-change service. Both must reach the same service, so how it is obtained should be stated only once, with no change in design-time behaviour.

Initialize and Dispose both begin their work with the component-change service by calling GetService with typeof(IComponentChangeService) and casting the result with as. The two statements are identical, down to the local name changeProvider. The comments beside them show that one method sets up a subscription and the other takes it away, so they are a pair and have to agree on where the service comes from. Today that agreement rests on two long lines being kept in step by hand. If only one of them were altered, the handler could be attached to one service and detached from another.

I move the lookup into a private read-only property, ComponentChangeService, and let both methods read it into their existing local. I considered one method that both attaches and detaches depending on a bool argument, which would also share the null check. However, the call sites would then read less clearly, and the two comments, which explain different things, would end up in the branches of one method. I also decide against keeping the service in a field. Dispose performs a fresh lookup today, and a stored reference would change which object it uses if the available service had changed in the meantime.

The property therefore runs GetService on every access, and each method reads it exactly once, at the point where the lookup stands now. In Initialize that is still after base.Initialize(component). If GetService returns a change service, both the present and the new lines put that same object in changeProvider. If it returns null, or an object that does not implement IComponentChangeService, the as cast gives null in both forms and the existing null check skips the block. Because the property may return null, its summary says so.

The property is private, so nothing changes for derived designers or other callers. A test should pin down the pairing: with a stub change service, initializing the designer attaches one ComponentRemoved handler and disposing it leaves none. A second case without the service should complete both calls without an exception.

@@ -47,11 +47,23 @@
             Verbs.Add(new DesignerVerb("Edit Source ...", new EventHandler(OnEditSource)));
         }
 
+        /// <summary>
+        /// The service that Initialize subscribes to and Dispose unsubscribes from, or null when
+        /// it is not available. Each access looks the service up again.
+        /// </summary>
+        private IComponentChangeService ComponentChangeService
+        {
+            get
+            {
+                return GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+        }
+
         #region Public overrides
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
-            IComponentChangeService changeProvider = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            IComponentChangeService changeProvider = ComponentChangeService;
             if (changeProvider != null)
             {
                 // Without this subscription, Source could keep pointing at a component that has
@@ -63,7 +75,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            IComponentChangeService changeProvider = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            IComponentChangeService changeProvider = ComponentChangeService;
             if (changeProvider != null)
             {
                 // Removing a newly created delegate works because delegates to the same method on
